The bulk message batch tests check the refusals but not what follows them. The test for authorizing without an audit uses a batch with no recipients and stops at the refusal. The test for adding a recipient after the audit ignores the audit's own result and tries a made-up customer with no mobile line. Nothing covers adding a recipient once a batch is authorized. We want batches with recipients to be easy to set up, and tests showing that a refused step leaves the batch usable, that recipients entered in time get their text, and that late ones are kept out.

The weakness is in what happens after a refusal. The test that authorizes a batch without an audit expects false and a status of `PendingDeferred`, then ends. A service that refused the early call correctly but then left the batch unable to go through the normal path would still pass. For someone working with batches that second half matters just as much: trying too early should cost nothing.

The test for a late recipient is thin in a different way. It calls `AuditBulkMessageBatch` and drops the returned value, so a failed audit would only show up indirectly, through the missing exception. The entry it tries to add has `CustomerId = Guid.NewGuid()` and no mobile line, so even if that entry got through there would be no line on which to notice a stray text. The exact message does pin the reason for the refusal, and I keep that check as it stands.

I think both gaps share a cause, which is that `AddBatch` can only produce an empty batch. A test that wants recipients has to write out the loop that makes a customer per line and builds the entry, as `AuthorizedBatchTextsEachRecipient` does. So the natural step is to let `AddBatch` accept mobile lines and enter them itself. I make them a `params` array, so a call with only a body still compiles and still gives an empty batch, and the `mobileLines` array in the first test can be passed straight in.

The entry construction goes into a small helper of its own, `NewEntry`, which returns the DTO without sending it to the service. I considered a helper that both builds and adds the entry, but the late-recipient test needs the two steps apart: the customer has to be created outside `Assert.Throws`, so that only the refused call is under the exception check. Holding on to the DTO also lets me offer the same recipient to another batch later, without tying a second customer to the same line.

For the unaudited batch, take the body "Dividends are paid." Under the present lines the batch has no entries, authorization returns false, the status reads `PendingDeferred`, and the test is done. Under the new lines the batch has one recipient on a fresh line. The same two checks run, then the audit and the authorization must each return true, the status must read `Authorized`, and the single text on that line must carry "Dividends are paid." That shows the refusal is about the missing audit and nothing else.

For the audited batch, take "Offices close early." Today the batch is empty and a random customer id is turned away. In the new form one line is entered in time and a second one is held in `lateEntry`. The audit must return true, adding `lateEntry` must throw with the same message naming 'Audited', and the batch must then still authorize and text the line that was entered in time.

Showing that the late line got nothing is the awkward part. The obvious check is that `TextMessagesTo` returns nothing for it, but that helper probably waits for a text to appear, and I don't know what it does when none comes. Even if it gave back an empty result, the test would be slow and would rest on a timeout. I prefer a positive check: the same entry goes into a second batch with the body "Offices reopen on Monday.", that batch is approved, and the late line must then hold exactly one text with that body. If the first batch had already texted the line, `Single` would find two texts or the body would be the wrong one.

That check has a limit I accept. If texts are queued in the background, a stray one from the first batch could in theory arrive after the line has been read. The first batch is authorized, and its own recipient's text has been seen, before the second batch exists, so a stray text has a good head start. The check can miss a fault in a rare ordering, but that ordering cannot make it fail when the service behaves.

The state after authorization is the remaining gap. The refusal message says the status must be 'Pending/Deferred', so an authorized batch should refuse entries too. I add a test that approves a batch with one recipient, tries another, and expects an `InvalidOperationException`. Here I compare only the start of the message, up to the required status, because the wording the service uses for the authorized state is not something these tests establish. I also check that the status is still `Authorized` afterwards.

I thought about adding cases for rejecting a batch, or for approving the same step twice. The tests only ever use `BatchAuthOption.Approve`, and the outcome of those other paths would be a guess on my part, so they stay out. Every expectation I add either follows from the documented audit-then-authorize order or repeats a refusal already expected here.

The first test keeps its meaning. Its two fresh lines are created before the batch and handed to `AddBatch`, which makes one customer per line and enters each while the batch is new, just as the loop does now. The explanation of why the lines are fresh still applies and stays beside them. The summary on `AddBatch` has to mention the recipients, since it now describes more than a bare batch.

@@ -23,23 +23,36 @@
     {
         /// <summary>
         /// Each call adds a new text-type batch under a fresh branch id, so no two tests share a
-        /// batch.
+        /// batch. Every mobile line given is entered as a recipient while the batch is still
+        /// Pending/Deferred.
         /// </summary>
-        private static BulkMessageBatchDTO AddBatch(string body)
+        private static BulkMessageBatchDTO AddBatch(string body, params string[] mobileLines)
         {
-            return Fixture.Resolve<IBulkMessageBatchAppService>().AddNewBulkMessageBatch(new BulkMessageBatchDTO { BranchId = Guid.NewGuid(), MessageType = (byte)BulkMessageType.Text, MessageBody = body, Reference = "AGM notice", Priority = 2 }, Fixture.ServiceHeader);
+            var service = Fixture.Resolve<IBulkMessageBatchAppService>();
+            var batch = service.AddNewBulkMessageBatch(new BulkMessageBatchDTO { BranchId = Guid.NewGuid(), MessageType = (byte)BulkMessageType.Text, MessageBody = body, Reference = "AGM notice", Priority = 2 }, Fixture.ServiceHeader);
+            foreach (var mobileLine in mobileLines)
+                service.AddNewBulkMessageBatchEntry(NewEntry(batch, mobileLine), Fixture.ServiceHeader);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Ties the line to a new customer and builds that customer's entry for the batch. The
+        /// entry is not sent to the service.
+        /// </summary>
+        private static BulkMessageBatchEntryDTO NewEntry(BulkMessageBatchDTO batch, string mobileLine)
+        {
+            return new BulkMessageBatchEntryDTO { BulkMessageBatchId = batch.Id, CustomerId = MessagingSetup.AddCustomer("Ann", mobileLine).Id, AddressMobileLine = mobileLine };
         }
 
         [Fact]
         public void AuthorizedBatchTextsEachRecipient()
         {
             var service = Fixture.Resolve<IBulkMessageBatchAppService>();
-            var batch = AddBatch("The AGM is on Saturday.");
             // Two fresh lines, each tied to its own new customer, so any text found on them
             // belongs to this batch alone.
             var mobileLines = new[] { MessagingSetup.NewMobileLine(), MessagingSetup.NewMobileLine() };
-            foreach (var mobileLine in mobileLines)
-                service.AddNewBulkMessageBatchEntry(new BulkMessageBatchEntryDTO { BulkMessageBatchId = batch.Id, CustomerId = MessagingSetup.AddCustomer("Ann", mobileLine).Id, AddressMobileLine = mobileLine }, Fixture.ServiceHeader);
+            var batch = AddBatch("The AGM is on Saturday.", mobileLines);
 
             // Audit comes first, because authorization is accepted only after it, as a later test
             // shows.
@@ -81,26 +94,65 @@
         public void BatchIsAuthorizedOnlyAfterItsAudit()
         {
             var service = Fixture.Resolve<IBulkMessageBatchAppService>();
-            var batch = AddBatch("Dividends are paid.");
+            var mobileLine = MessagingSetup.NewMobileLine();
+            var batch = AddBatch("Dividends are paid.", mobileLine);
 
             // Authorizing a batch that was never audited returns false and leaves its status at
             // PendingDeferred.
             Assert.False(service.AuthorizeBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
             Assert.Equal((byte)BatchStatus.PendingDeferred, service.FindBulkMessageBatch(batch.Id, Fixture.ServiceHeader).Status);
+
+            // The refusal is not final: the same batch goes through once it has been audited.
+            Assert.True(service.AuditBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.True(service.AuthorizeBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.Equal((byte)BatchStatus.Authorized, service.FindBulkMessageBatch(batch.Id, Fixture.ServiceHeader).Status);
+            Assert.Equal("Dividends are paid.", MessagingSetup.TextMessagesTo(mobileLine).Single().Body);
         }
 
         [Fact]
         public void AuditedBatchTakesNoMoreRecipients()
         {
             var service = Fixture.Resolve<IBulkMessageBatchAppService>();
-            var batch = AddBatch("Offices close early.");
-            service.AuditBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader);
+            var timelyLine = MessagingSetup.NewMobileLine();
+            var lateLine = MessagingSetup.NewMobileLine();
+            var batch = AddBatch("Offices close early.", timelyLine);
+            Assert.True(service.AuditBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
 
-            var exception = Assert.Throws<InvalidOperationException>(() => service.AddNewBulkMessageBatchEntry(new BulkMessageBatchEntryDTO { BulkMessageBatchId = batch.Id, CustomerId = Guid.NewGuid() }, Fixture.ServiceHeader));
+            var lateEntry = NewEntry(batch, lateLine);
+            var exception = Assert.Throws<InvalidOperationException>(() => service.AddNewBulkMessageBatchEntry(lateEntry, Fixture.ServiceHeader));
 
             // Once audited, the batch takes no more entries, and the message names the batch's
             // current status, here Audited.
             Assert.Equal("Sorry, but the status of the target batch must be 'Pending/Deferred' - the current status is 'Audited'.", exception.Message);
+
+            // The refused entry does not hold up the batch for the recipient entered in time.
+            Assert.True(service.AuthorizeBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.Equal("Offices close early.", MessagingSetup.TextMessagesTo(timelyLine).Single().Body);
+
+            // The late recipient joins the next batch instead. Single then shows that the first
+            // batch sent nothing to that line.
+            var nextBatch = AddBatch("Offices reopen on Monday.");
+            lateEntry.BulkMessageBatchId = nextBatch.Id;
+            service.AddNewBulkMessageBatchEntry(lateEntry, Fixture.ServiceHeader);
+            Assert.True(service.AuditBulkMessageBatch(nextBatch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.True(service.AuthorizeBulkMessageBatch(nextBatch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.Equal("Offices reopen on Monday.", MessagingSetup.TextMessagesTo(lateLine).Single().Body);
+        }
+
+        [Fact]
+        public void AuthorizedBatchTakesNoMoreRecipients()
+        {
+            var service = Fixture.Resolve<IBulkMessageBatchAppService>();
+            var batch = AddBatch("The lift is out of order.", MessagingSetup.NewMobileLine());
+            Assert.True(service.AuditBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.True(service.AuthorizeBulkMessageBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
+
+            var lateEntry = NewEntry(batch, MessagingSetup.NewMobileLine());
+            var exception = Assert.Throws<InvalidOperationException>(() => service.AddNewBulkMessageBatchEntry(lateEntry, Fixture.ServiceHeader));
+
+            // Only the required status is compared here, not the wording for the current one.
+            Assert.StartsWith("Sorry, but the status of the target batch must be 'Pending/Deferred'", exception.Message);
+            Assert.Equal((byte)BatchStatus.Authorized, service.FindBulkMessageBatch(batch.Id, Fixture.ServiceHeader).Status);
         }
     }
 }
